Switching Doc tabs with the Prev/Next buttons stops at the ends. On the DataBase tab, Next does nothing. On the Research tab, Prev does nothing. Going from the last tab to the first therefore takes three presses the other way, which is awkward on a pad. I'd like an option, settable per scene in the inspector, that makes tab switching wrap around: Next on DataBase goes to Research, and Prev on Research goes to DataBase. When the option is off, behaviour must stay exactly as it is today, and that should be the default.

Tab navigation in this class runs through two switch statements, NextTab and PrevTab, both keyed on _manager.ShowingTab. For every tab that has a neighbour in the chosen direction, the matching entry in _docTabButtons gets its BodyButton.onClick invoked, and then SetIndex is called. In NextTab the DataBase case is an empty break. PrevTab has no Research case at all, so Research falls into default, which is also an empty break. The summary above NextTab says this outright: there is no wraparound. Nothing in that design is broken. It is a deliberate stop at both ends, and the gap is that the stop cannot be changed.

I want the wrapping to be opt-in through a serialized bool, _wrapTabs, that defaults to false. Existing scenes then load with the field at false and keep their current behaviour, and a designer can tick it wherever wrapping feels right. A hard switch to always wrapping would silently change every scene that uses this component. I keep the field next to the other serialized references, with a one-line comment in the same style as the rest of the file.

One alternative would replace both switches with arithmetic on (int)ShowingTab, taking it modulo the number of buttons. That is more compact, but it depends on the enum values lining up with the _docTabButtons order. The comment on SetInterface states that order for _docInputs and for the tab buttons, but nothing guarantees it for the buttons array. The switches name the buttons explicitly, index 0 to 3 in the order Research, Diagram, SELROTEC, DataBase. Keeping that style means the two new cases read like their neighbours and carry no new hidden assumption. So in NextTab, the DataBase case checks _wrapTabs and, if it is set, clicks _docTabButtons[0] and calls SetIndex. In PrevTab I add an explicit Research case that does the same with _docTabButtons[3]. The default branch stays as an empty break for any other value.

Ordering matters here in the same way it already does elsewhere. The existing comment in NextTab notes that SetIndex reads ShowingTab, so it must run after the click has switched the tab. The new cases follow that order: click first, SetIndex second. Because the click goes through the same onClick path as the mouse, the manager probably does its usual tab transition and updates ShowingTab. SetIndex then picks up the new value and calls InitializeInput on the right handler.

The summary above NextTab becomes false once wrapping is possible, so it has to change. It will say that without _wrapTabs, Next on DataBase and Prev on Research do nothing, and that with it they jump to Research and DataBase respectively. No other comment is affected. Update still gives Prev priority when Prev and Next are pressed on the same frame, and this change does not touch that.

Here is one concrete case. The showing tab is DataBase and Next is pressed. Today the DataBase case breaks, so no click happens, SetIndex is not called, and _id stays 3. With _wrapTabs false that stays the same. With _wrapTabs true, _docTabButtons[0] is clicked, ShowingTab probably becomes Research, and SetIndex sets _id to 0 and initialises the research handler. Here is the other case: the showing tab is Research and Prev is pressed. Today it lands in default and nothing happens. With the option off, the new Research case breaks without acting, so the result is identical. With it on, _docTabButtons[3] is clicked and _id becomes 3.

The edge cases are small. Only the two end positions change behaviour, and only when the flag is set. Every middle transition keeps its current code unchanged. The wrap cases use indices 0 and 3, the same indices the existing cases already use, so an inspector array that is too short would fail in the same way it already would. Callers that reach SetIndex from outside this class, such as the UI manager calling GetComponent<DocInput>().SetIndex(), are unaffected, because SetIndex itself does not change.

A test should pin down four transitions. With the flag off, Next on DataBase and Prev on Research must leave ShowingTab and _id unchanged. With the flag on, Next on DataBase must end on Research with _id 0, and Prev on Research must end on DataBase with _id 3. One more check with the flag on should confirm that Next from Research still goes to Diagram, so that the middle transitions are not disturbed.

@@ -18,6 +18,9 @@
 
     [SerializeField] DocResearch _docResearch;
 
+    // When true, Next on the last tab opens the first tab and Prev on the first tab opens the last tab.
+    [SerializeField] bool _wrapTabs = false;
+
     List<IDocInput> _docInputs = new List<IDocInput>();
 
     private int _id;
@@ -235,7 +238,8 @@
     }
 
     /// <summary>
-    /// There is no wraparound. Next on DataBase and Prev on Research do nothing.
+    /// Without _wrapTabs, Next on DataBase and Prev on Research do nothing. With _wrapTabs, Next
+    /// on DataBase opens Research and Prev on Research opens DataBase.
     /// </summary>
     void NextTab()
     {
@@ -256,6 +260,11 @@
                 SetIndex();
                 break;
             case DocTabType.DataBase:
+                if (_wrapTabs)
+                {
+                    _docTabButtons[0].BodyButton.onClick.Invoke();
+                    SetIndex();
+                }
                 break;
         }
     }
@@ -276,6 +285,14 @@
             case DocTabType.DataBase:
                 _docTabButtons[2].BodyButton.onClick.Invoke();
                 SetIndex();
+                break;
+
+            case DocTabType.Research:
+                if (_wrapTabs)
+                {
+                    _docTabButtons[3].BodyButton.onClick.Invoke();
+                    SetIndex();
+                }
                 break;
 
             default:
